A level loaded from saved XML comes back with its numeric elevation but no elevation text. The text form is never written, and nothing rebuilds it from the number, so anything that shows or reads the text gets nothing for restored levels. When no text has been given explicitly, the elevation text should follow the numeric elevation. Text that was set on purpose must be kept.

In `LINKo7Level`, `Elevation` and `ElevationS` are two unrelated auto-properties. `Elevation` is serialised, while `ElevationS` carries `[XmlIgnore()]`. The comment on `Elevation` already admits the consequence: `ElevationS` is not restored when an instance is loaded. After a round trip through XML the object holds a real elevation while its text twin is null. Code that fills both at creation time gets a consistent object. A deserialised one does not, and a list bound to `ElevationS` would show an empty cell for every restored level.

One option is to remove `[XmlIgnore()]` from `ElevationS`, but that changes the stored format that saved files depend on. Another is a getter that formats `Elevation` whenever the text is null. That would make every freshly constructed level report "0" before any elevation is known. Instead I want the `Elevation` setter to feed the text. XmlSerializer calls that setter when it reads the `Elevation` element, so restored instances get their text with no serializer hooks. I also need to track whether the current text came from the number or was set directly. A private flag does that. Setting `ElevationS` clears the flag, and the `Elevation` setter rewrites the text only when the text is null or was derived earlier. This way the text stays in step when the number changes later, and hand-made text such as a formatted "+3.500" survives.

Take a saved level whose Elevation element holds 3.5. Loaded today, it gives `Elevation` 3.5 and `ElevationS` null. With the coupling, it gives `ElevationS` equal to 3.5 formatted by `ToString()`, which is "3.5" under a culture that uses a point. Now take code that sets `ElevationS = "+3.500"` and then `Elevation = 3.5`. Today the text stays "+3.500", and afterwards it still does, because the flag is false. If the code assigns the number first and the text second, the explicit text wins in both versions. If `Elevation` is set to 3.5 and later to 4.0 with no text ever assigned, the text follows to the formatted 4.0 rather than staying at the first value.

The formatting uses the current culture. That suits display text and does not touch the XML, which XmlSerializer writes in invariant form. Callers will notice one difference: a level that gets only a numeric elevation now has a non-null `ElevationS`. Explicitly assigning null to `ElevationS` and then setting `Elevation` refills it, which seems right. `Elevation` keeps its name, type and declaration position, so element order in the XML is unchanged. The comment on `Elevation` has to be corrected, since loading no longer leaves the text empty. `LevelData` has no numeric elevation to pair with, so it stays as it is.

A test should deserialise a `LINKo7Level` from XML holding only Name and Elevation and assert that `ElevationS` equals `Elevation.ToString()`. A second case should set `ElevationS` explicitly, then change `Elevation`, and check that the text is untouched. A third should set `Elevation` twice with no text and check that the text tracks the second value.

@@ -32,14 +32,39 @@
         [XmlIgnore()]
         public double Extension { get; set; }
 
+        private string _ElevationS;
+        private bool _ElevationSFromElevation = false;
+        private double _Elevation;
+
         [XmlIgnore()]
-        public string ElevationS { get; set; }
+        public string ElevationS
+        {
+            get { return _ElevationS; }
+            set
+            {
+                _ElevationS = value;
+                _ElevationSFromElevation = false;
+            }
+        }
 
         /// <summary>
-        /// Elevation is the only numeric member kept in XML here; ElevationS is ignored, so it is
-        /// not restored when an instance is loaded.
+        /// Elevation is the only numeric member kept in XML here; ElevationS is ignored, so while
+        /// no text has been set explicitly it is filled from Elevation, which also restores it
+        /// when an instance is loaded.
         /// </summary>
-        public double Elevation { get; set; }
+        public double Elevation
+        {
+            get { return _Elevation; }
+            set
+            {
+                _Elevation = value;
+                if (_ElevationS == null || _ElevationSFromElevation)
+                {
+                    _ElevationS = value.ToString();
+                    _ElevationSFromElevation = true;
+                }
+            }
+        }
 
         [XmlIgnore()]
         public bool IsSelected
